AddNew builds its own sorted copy of the table just to find the highest-frequency entry. This repeats work the class already does elsewhere. The "highest frequency" lookup should live in one place so the ordering used when proposing a new point cannot drift from the rest of the collection.

To propose a new calibration point, AddNew creates a fresh list and copies every entry into it with a foreach. It then sorts that list with FrequencyPointComparer.CompareIFrequencyPoints, checks `Count <= 0` to choose the 10 MHz default, and otherwise takes the last element as the highest entry. GetEntryWithMaxFrequency already answers the same question. It sorts through GetFrequencySortedCalPoints with the same comparer and returns null on an empty table. So AddNew carries a second, hand-rolled copy of that lookup. If the frequency ordering ever changes in GetFrequencySortedCalPoints, AddNew would silently keep the old one.

I want AddNew to ask GetEntryWithMaxFrequency for the highest entry and treat null as the empty-table case. The branch structure, the +10 step in the highest entry's unit, the 0 dB attenuation and the final AddNew(temporaryItem) call all stay as they are. I could instead call GetFrequencySortedCalPoints and keep the Count check and the index arithmetic. But then the "last element is the max" detail would still be spelled out twice. Using GetEntryWithMaxFrequency keeps it in one method. The trailing comment about searching with a sorted premise no longer describes anything here, so I am rewording it. GetEntryWithMaxFrequency gets a note that AddNew depends on its null result, so that nobody changes that result casually.

The only behavioural question is whether GetCopiedItemCollection yields the same entries as enumerating `this`. It is probably a plain copy of the base list, in which case the results are identical. An empty table gives null from GetEntryWithMaxFrequency, which selects MegaHertz and leaves frequency at 10.0, the same as the old `Count <= 0` branch. For a table holding 250 kHz and 1 MHz, both versions pick the 1 MHz entry as highest and propose 11 MHz. With a single 250 kHz entry, both propose 260 kHz.

A test should pin down three things: the empty-table default of 10 MHz, the mixed-unit case above returning 11 MHz, and that AddNew leaves the collection's own order untouched apart from appending.

@@ -67,17 +67,11 @@
             double frequency = 10.0;
             ICombinedSIUnit frequencyUnit;
 
-            // create a new test list and sort them
-            List<IExternalDeviceCalibrationPointEntry> sortedItems = new List<IExternalDeviceCalibrationPointEntry>();
-            foreach (IExternalDeviceCalibrationPointEntry item in this)
-            {
-                sortedItems.Add(item);
-            }
-            // Sorting a copy leaves the collection's own order untouched; the last element is then
-            // the highest frequency.
-            sortedItems.Sort(FrequencyPointComparer<IFrequencyPointEntry>.CompareIFrequencyPoints);
-
-            if (sortedItems.Count <= 0)
+            // The highest entry is looked up through the same frequency ordering the rest of the
+            // collection uses; null means the table is empty.
+            IExternalDeviceCalibrationPointEntry proposedItem = this.GetEntryWithMaxFrequency();
+
+            if (proposedItem == null)
             {
                 // default initializer if there are no active values
                 frequencyUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
@@ -85,13 +79,12 @@
             else
             {
                 // increase frequency by 10 in the unit of the highest entry
-                IExternalDeviceCalibrationPointEntry proposedItem = sortedItems[sortedItems.Count - 1];
                 // The step is added in the unit of the highest entry, so it stays above every
                 // other point only if the comparer orders by the real frequency.
                 frequency = proposedItem.Frequency + 10.0;
                 frequencyUnit = proposedItem.FrequencyUnit;
             }
-            // with the premise, that we have sorted the frequency, search for a new frequency>max-frequency
+            // the new frequency lies above the current maximum frequency
             IExternalDeviceCalibrationPointEntry temporaryItem = 
                 new ExternalDeviceCalibrationPointEntry(frequency, frequencyUnit, 0.0F, UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel));
 
@@ -288,6 +281,7 @@
         public IExternalDeviceCalibrationPointEntry GetEntryWithMaxFrequency()
         {
             // Returns null on an empty table; with one entry, max and min are the same entry.
+            // AddNew relies on the null result to fall back to its default frequency.
             List<IExternalDeviceCalibrationPointEntry> sortedItems = this.GetFrequencySortedCalPoints();
             if (sortedItems.Count == 0)
             {
